When an entity is removed between two physics steps, its queued collision reports still raise the manager's collided event on the next step, with the Guid of an entity that can no longer be found. Code that removes an entity needs a way to withdraw the collision and trigger reports still waiting for it, without disturbing other entities' events. Nothing should change for code that does not ask for this.

Reports are stamped with the current Tick when they arrive, and FixedUpdate drains the ones from earlier ticks. That leaves a gap between report and delivery in which an entity can disappear. On the collision side the entity callback sits behind a guard, but TriggerEntityCollidedEvent runs whether or not the entity was found, as its own comment says. A system that removes an entity therefore has no means of stopping a late collided event for it. The trigger queue is filled and drained on the same schedule, so I want one operation to cover both.

The simplest alternative is to skip the manager event when the entity is missing. I reject it because the comment states the present behaviour as deliberate, and some listener probably relies on hearing about a Guid that has already gone. Only the code doing the removal knows whether the leftover reports still matter, so it should make the choice. I add a public DiscardPendingEvents that takes the entity's Guid and returns the number of events it dropped. EntityManager already exposes this component through its public Physics property, so callers can reach it with no further wiring.

The header says each queue stays ordered by tick, and the withdrawal must not break that. Queue has no removal by predicate, so I take the count at the start, dequeue that many items and put back those that belong to other entities. After one full rotation the survivors are in their old relative order. Suppose Tick is 5 and the collision queue holds A, B, A, each stamped 5 and the two A entries hitting different objects, while the trigger queue holds one A. If A is removed now, the step that raises Tick to 6 still sends two collided events for A, each carrying tick 5. If the remover calls DiscardPendingEvents for A first, it gets 3 back, only B's collision remains, and nothing is raised for A. For a Guid with nothing queued the result is 0 and both queues keep their contents and order.

There are limits worth stating. Matching is on the Guid the event was reported for, so an event in which the removed entity is merely the other side stays queued, and the summary says so. A report that arrives after the call is queued as usual, even within the same tick. If an entity calls this from inside OnEntityCollision, the event being delivered at that moment still reaches the manager, because that call follows directly; only what is still queued goes away. I should also check that the drain loops look at the queue afresh on each pass, since a callback could now shorten it.

A test should queue mixed events for two entities, withdraw one, and pin down the returned count, the order of what is left, and that the next step raises nothing for the withdrawn Guid. A second case should leave the call out and confirm that the collided event for a missing entity still fires. I also extend the header and the comment above the collided event, so that a reader who meets the unconditional event learns how to avoid it.

@@ -4,6 +4,7 @@
  * repeat for the same entity and the same other GameObject within that tick. FixedUpdate first
  * advances Tick and then drains both queues of events from earlier ticks, invoking entity
  * callbacks and raising manager events. Tick only grows, so each queue stays ordered by tick.
+ * Events still waiting for an entity can be withdrawn with DiscardPendingEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,45 @@
             ProcessTriggerQueue();
         }
         
+        /// <summary>
+        /// Withdraws every queued collision and trigger event reported for the given entity and
+        /// returns how many were dropped. Events in which the entity is only the other side stay
+        /// queued.
+        /// </summary>
+        public int DiscardPendingEvents(Guid entityGuid)
+        {
+            int discarded = 0;
+
+            // Each queue is rotated exactly once, so the events that are kept stay tick-ordered.
+            for (int remaining = CollisionQueue.Count; remaining > 0; remaining--)
+            {
+                EntityCollisionEvent item = CollisionQueue.Dequeue();
+
+                if (item.EntityGuid == entityGuid)
+                {
+                    discarded++;
+                    continue;
+                }
+
+                CollisionQueue.Enqueue(item);
+            }
+
+            for (int remaining = TriggerQueue.Count; remaining > 0; remaining--)
+            {
+                EntityTriggerEvent item = TriggerQueue.Dequeue();
+
+                if (item.EntityGuid == entityGuid)
+                {
+                    discarded++;
+                    continue;
+                }
+
+                TriggerQueue.Enqueue(item);
+            }
+
+            return discarded;
+        }
+
         public void EnqueueEntityCollision(Guid entityGuid, Collision collision)
         {
             if (IsCollisionInQueue(entityGuid, collision))
@@ -92,7 +132,8 @@
                     entity.OnEntityCollision(e.Collision, classification);
                 }
 
-                // This event is raised whether or not the entity was found.
+                // This event is raised whether or not the entity was found. Code that removes an
+                // entity can call DiscardPendingEvents to withdraw its queued events first.
                 Systems.Entities.Events.TriggerEntityCollidedEvent(e.EntityGuid, classification, e.Collision, e.Tick);
             }
         }
